The magic panel consistency check builds its list of nodes from two sources: a fixed set of nodes fetched by name, and a scan of the whole default nodes table by type. Nothing reconciles the two, so a named node that also counts as a sensor or as an admin node with rules is entered twice. It is then checked twice and can show the user the same error twice. A fill that fails halfway also leaves entries that the next attempt repeats. Each node should be listed once, with the current order of first appearance kept.

Init fills m_ConsistencyCheckToBeDoneFor in two passes. The first pass fetches fifteen default nodes by key and adds each one. The second walks every entry of m_oDefaultNodesTable by index and adds those whose type is in AllSensors, or else in AllAdminNodesWithRules. Both passes read the same table, and neither looks at what is already in the list.

That is the cause of the problem. The else in the scan stops a node from being added twice within the scan itself, when it is both a sensor and an admin node with rules. It does nothing about a node that the first pass has already added. If Panel, say, is of a type in AllAdminNodesWithRules, it goes in once by name and once by type.

Whether a given named node belongs to one of those type sets is decided by the node data and by IsType, so I cannot say from Init which nodes overlap today. The names make some overlap likely, since things such as counters and the panel itself probably carry rules. In any case the code should not depend on the two sets staying disjoint, because either can grow without anyone thinking of the other.

The effect on the user follows from what the list is for. The base check probably visits each entry in turn and records a result for each fault it finds, so a repeated entry means repeated work and, for a faulty node, probably the same message twice. That makes a configuration look worse than it is.

There is a second route to repeats. m_bInit is set only at the very end of Init, which is right, because a half-filled list must not pass for a complete one. But if a cast in the scan throws, the entries added so far stay in the list while the flag stays false, and the next call appends all the named nodes again. The same cure covers this case, provided the test looks at the list itself and not at a record that lives only for one call.

The simplest alternative is to drop the overlapping names from the fixed part and let the scan find them. I reject that, because it needs exact knowledge of which types each node has and it would silently lose a node if its type changed. It would also move those nodes from the front of the list to wherever the scan meets them, and the order of entries probably shapes the order of reported errors. Another option is to have the scan skip any key found among the fixed names, but that does not help after an interrupted fill.

So I put the rule at the point where entries go in. AddNodeOnce adds a node only if IsNodeListed does not find it, and both passes go through it. The first appearance wins, so named nodes keep their place at the front, and nodes found only by type follow in table order as they do now.

For the comparison I use Object.ReferenceEquals. Both passes take their nodes from the same table, so a repeated node is the same object. I do not want to rely on Equals, because if CDefaultNode defined it by some property, two separate nodes could be taken for one and a node would go unchecked. Losing a check is worse than repeating one. The search is linear, but the list holds only default nodes and is filled once per instance, so a second collection kept just for lookups is not worth having.

Since every named lookup now has to go through the rule, the repeated pairs of fetch and add become calls to AddNodeByName, which holds the cast and the table lookup in one place. The sequence of names stays exactly as it is, including the two given as literals, CITYTIE_MODULE and ENOT. The helper takes a string, which fits those literals and the constants used as keys beside them. With the shared tmpNode gone from the first pass, the scan declares its own inside the loop.

Take an empty list and a table that holds all fifteen named nodes, where only Panel has a type in AllAdminNodesWithRules and nothing is a sensor. Under the present lines the first pass gives fifteen entries with Panel at index 11, and the scan adds Panel again at index 15, for sixteen entries. Under the new lines the scan finds Panel already listed and leaves the list at fifteen, with Panel still at index 11. If the table also holds a sensor that is not among the names, it goes in at index 15 and the count is sixteen, each entry distinct.

Now take the same table with an entry of the wrong class, so that the cast in the scan throws before any typed node is reached. Today the first call leaves fifteen entries and a second call makes it thirty before throwing again. With the new lines the second call finds all fifteen present and adds none. The exception itself still comes out as before; I am not hiding it.

One edge case deserves a plain statement. A name missing from the table gives null today, and that null goes into the list. I keep it that way, since quietly dropping a missing node is a different decision. The rule does apply to null as to any other value, though, so two missing names now leave a single null entry instead of two. How the base check treats a null entry still has to be checked, but one or two of them should hardly differ in outcome.

In the scan, the two branches do the same thing, so I join them with a short-circuit or. IsType is still asked about AllSensors first, and about AllAdminNodesWithRules only if that fails. The comment on m_bInit needs mending as well: it says the flag keeps nodes from being appended again, whereas now the flag's job is to save a second walk of the table. The constructor keeps its signature, which matters because the dependency manager creates this check with the environment and registers it under CKeys.ConsistencyCheck.

A test should pin down three things. With a named node whose type is in one of the scanned sets, the list holds it once, at its named position. With a sensor that has no name in the fixed set, the list still contains it after the named nodes. And when a first fill is broken off by a bad table entry which is then corrected, the next check yields every expected node exactly once. Counting entries by reference is the right assertion, because comparing error texts would also depend on the base check.

@@ -1,7 +1,8 @@
 /*
  * Runs the magic panel consistency check and publishes its outcome in the shared environment. Init
  * fills the inherited node list once, with a fixed set of default nodes fetched by name plus every
- * default node typed as a sensor or as an admin node with rules. SpecificConsistencyCheck calls
+ * default node typed as a sensor or as an admin node with rules. A node that qualifies in both ways
+ * is listed once, at its first position, so it is checked once. SpecificConsistencyCheck calls
  * Init, runs the base check, then shows the results form if errors were recorded, or an optional
  * confirmation if none were. Afterwards it clears the results and stores the dialog result under
  * ConsistencyCheckDialogResult for later readers.
@@ -19,8 +20,8 @@
 	{
 		#region member data
 		/// <summary>
-		/// Set once Init has filled the node list, so later checks on the same instance do not
-		/// append the same nodes again.
+		/// Set once Init has filled the node list completely, so later checks on the same instance
+		/// do not walk the default nodes table again.
 		/// </summary>
 		private bool m_bInit;
 		#endregion
@@ -33,70 +34,49 @@
 		#endregion
 		#region methods
 	
+		/// <summary>
+		/// Fills the node list on the first call: the named nodes first, in a fixed order, then the
+		/// nodes selected by type, in table order. Every node is listed once, even if it is selected
+		/// by name and by type, or if an earlier call was broken off by an exception.
+		/// </summary>
 		private void Init()
 		{
 			if(!m_bInit)
 			{
-				// Each named node is looked up by key in the default nodes table and cast to
-				// CDefaultNode before it is added.
-				CDefaultNode tmpNode=(CDefaultNode)(m_oEnv.m_oDefaultNodesTable[CMagicPanelNodeNames.PAS]);
-				m_ConsistencyCheckToBeDoneFor.Add(tmpNode);
+				// The named nodes come first, so they keep these positions even if the scan by type
+				// below selects them as well.
+				AddNodeByName(CMagicPanelNodeNames.PAS);
+				AddNodeByName(CMagicPanelNodeNames.Counter);
+				AddNodeByName(CMagicPanelNodeNames.DerivedCounter);
 
-				tmpNode=(CDefaultNode)(m_oEnv.m_oDefaultNodesTable[CMagicPanelNodeNames.Counter]);
-				m_ConsistencyCheckToBeDoneFor.Add(tmpNode);
+				AddNodeByName(CMagicPanelNodeNames.Lsn1500Module);
+				AddNodeByName(CMagicPanelNodeNames.Lsn300Module);
+				
+				AddNodeByName(CMagicPanelNodeNames.NAC_Module);
+				AddNodeByName("CITYTIE_MODULE");
+				AddNodeByName("ENOT");
+				
+				AddNodeByName(CMagicPanelNodeNames.Printer);
+				AddNodeByName(CMagicPanelNodeNames.Dialer);
+				AddNodeByName(CMagicPanelNodeNames.Fat);
 
-				tmpNode=(CDefaultNode)(m_oEnv.m_oDefaultNodesTable[CMagicPanelNodeNames.DerivedCounter]);
-				m_ConsistencyCheckToBeDoneFor.Add(tmpNode);
+				AddNodeByName(CMagicPanelNodeNames.Panel);
+				AddNodeByName(CMagicPanelNodeNames.Panel_Communication);
 
-				tmpNode=(CDefaultNode)(m_oEnv.m_oDefaultNodesTable[CMagicPanelNodeNames.Lsn1500Module]);
-				m_ConsistencyCheckToBeDoneFor.Add(tmpNode);
-
-				tmpNode=(CDefaultNode)(m_oEnv.m_oDefaultNodesTable[CMagicPanelNodeNames.Lsn300Module]);
-				m_ConsistencyCheckToBeDoneFor.Add(tmpNode);
-				
-				tmpNode=(CDefaultNode)(m_oEnv.m_oDefaultNodesTable[CMagicPanelNodeNames.NAC_Module]);
-				m_ConsistencyCheckToBeDoneFor.Add(tmpNode);
-				
-				tmpNode=(CDefaultNode)(m_oEnv.m_oDefaultNodesTable["CITYTIE_MODULE"]);
-				m_ConsistencyCheckToBeDoneFor.Add(tmpNode);
-				
-				tmpNode=(CDefaultNode)(m_oEnv.m_oDefaultNodesTable["ENOT"]);
-				m_ConsistencyCheckToBeDoneFor.Add(tmpNode);
-				
-				tmpNode=(CDefaultNode)(m_oEnv.m_oDefaultNodesTable[CMagicPanelNodeNames.Printer]);
-				m_ConsistencyCheckToBeDoneFor.Add(tmpNode);
-
-				tmpNode=(CDefaultNode)(m_oEnv.m_oDefaultNodesTable[CMagicPanelNodeNames.Dialer]);
-				m_ConsistencyCheckToBeDoneFor.Add(tmpNode);
-
-				tmpNode=(CDefaultNode)(m_oEnv.m_oDefaultNodesTable[CMagicPanelNodeNames.Fat]);
-				m_ConsistencyCheckToBeDoneFor.Add(tmpNode);
-
-				tmpNode=(CDefaultNode)(m_oEnv.m_oDefaultNodesTable[CMagicPanelNodeNames.Panel]);
-				m_ConsistencyCheckToBeDoneFor.Add(tmpNode);
-
-				tmpNode=(CDefaultNode)(m_oEnv.m_oDefaultNodesTable[CMagicPanelNodeNames.Panel_Communication]);
-				m_ConsistencyCheckToBeDoneFor.Add(tmpNode);
-
-				tmpNode=(CDefaultNode)(m_oEnv.m_oDefaultNodesTable[CMagicPanelNodeNames.Activity]);
-				m_ConsistencyCheckToBeDoneFor.Add(tmpNode);
-
-				tmpNode=(CDefaultNode)(m_oEnv.m_oDefaultNodesTable[CMagicPanelNodeNames.Channel]);
-				m_ConsistencyCheckToBeDoneFor.Add(tmpNode);
+				AddNodeByName(CMagicPanelNodeNames.Activity);
+				AddNodeByName(CMagicPanelNodeNames.Channel);
 				
 				// Scans every entry of the table by index, adding nodes whose type is in
-				// AllSensors, or else in AllAdminNodesWithRules.
+				// AllSensors, or else in AllAdminNodesWithRules. The table also holds the nodes
+				// added by name above; those are not added a second time.
 				for(int i=0;i<m_oEnv.m_oDefaultNodesTable.Count;++i)
 				{
-					tmpNode=(CDefaultNode)m_oEnv.m_oDefaultNodesTable.GetByIndex(i);
+					CDefaultNode tmpNode=(CDefaultNode)m_oEnv.m_oDefaultNodesTable.GetByIndex(i);
 
-					if(tmpNode.IsType(CMagicPanelNodeNames.AllSensors))
+					if(tmpNode.IsType(CMagicPanelNodeNames.AllSensors) ||
+						tmpNode.IsType(CMagicPanelNodeNames.AllAdminNodesWithRules))
 					{
-						m_ConsistencyCheckToBeDoneFor.Add(tmpNode);
-					}
-					else if(tmpNode.IsType(CMagicPanelNodeNames.AllAdminNodesWithRules))
-					{
-						m_ConsistencyCheckToBeDoneFor.Add(tmpNode);
+						AddNodeOnce(tmpNode);
 					}
 				}
 				
@@ -106,6 +86,47 @@
 			}
 		}
 		
+		/// <summary>
+		/// Looks up a node by key in the default nodes table, casts it to CDefaultNode and adds it
+		/// to the node list unless it is already there.
+		/// </summary>
+		/// <param name="sNodeName">key of the node in the default nodes table</param>
+		private void AddNodeByName(string sNodeName)
+		{
+			AddNodeOnce((CDefaultNode)(m_oEnv.m_oDefaultNodesTable[sNodeName]));
+		}
+
+		/// <summary>
+		/// Adds a node to the end of the node list. A node that is already listed keeps its
+		/// position and is not added again.
+		/// </summary>
+		/// <param name="oNode">node to be checked</param>
+		private void AddNodeOnce(CDefaultNode oNode)
+		{
+			if(!IsNodeListed(oNode))
+			{
+				m_ConsistencyCheckToBeDoneFor.Add(oNode);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this very node object is in the node list. References are compared, so
+		/// two different nodes are never taken for the same one.
+		/// </summary>
+		/// <param name="oNode">node to look for</param>
+		/// <returns>Boolean</returns>
+		private bool IsNodeListed(CDefaultNode oNode)
+		{
+			for(int i=0;i<m_ConsistencyCheckToBeDoneFor.Count;++i)
+			{
+				if(Object.ReferenceEquals(m_ConsistencyCheckToBeDoneFor[i], oNode))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		#region  Overridden Methods of Base class CConsistencyCheck
 		/// <summary>
 		/// Returns true or false based upon the result of consistency check and store the results of test performend
